CreateDependencyNodes spells out the same linking step twice, once for an attribute's PropertyOf column and once for its OrderByAttribute column. The two copies differ only in which reference they read and in the tabular-only condition, so the lookup, the handling of unknown columns and the edge direction all have to be kept in step by hand. Please simplify this so that the linking step exists once and the choice of columns an attribute refers to is readable on its own. Behaviour must not change: same nodes, same edges in the same order, and order-by references still ignored for non-tabular models.

The second pass over the candidate attributes takes the node for the current attribute and then runs two blocks of nearly identical shape. Each checks that a reference has a column id, looks that id up in columnDependencyNodeIndex, and adds the current node as a dependency of whatever node comes back. One block does it for PropertyOf, the other for OrderByAttribute with an extra check on tabularModel. Two separate questions are tangled here: which columns an attribute refers to, and how a reference becomes an edge.

The second question has one answer, yet it is written twice. The direction of the edge is the part I worry about most, because it is easy to read backwards: the referenced column's node receives the attribute's node, not the other way round. If someone changed the direction or the treatment of unknown ids in one block only, the graph would mix two conventions and the cycles found in it would be wrong without anything failing to compile. The comment explaining the direction also sits above the first block only, so the second relies on the reader carrying it over.

I want to split along that line. A small static iterator, GetReferencedColumnIds, takes an attribute and the tabular flag and yields the column ids the attribute refers to. The pass in CreateDependencyNodes then loops over those ids and performs the lookup and the AddDependency call in a single place, with the direction comment directly above it. The rule that order-by counts only for tabular models moves to the iterator along with its comment, since it is a rule about which references matter and not about how they are linked.

The more obvious extraction is a helper that receives the index, one column id and the dependent node, called twice. I prefer the iterator for two reasons. That helper would have to accept a possibly missing id and test it inside, or leave the test at both call sites, which keeps half of the duplication. Its signature would also lean on how ColumnId behaves when it is absent, whereas the iterator keeps the existing null checks as they stand and only ever yields an id that has passed them.

Take two attributes in a tabular model, A and B, where B is a property of A and A is ordered by B. Today, handling B adds B's node to A's dependencies through the first block, and handling A adds A's node to B's dependencies through the second, so A and B form a cycle. With the iterator, B yields the id of A and A yields the id of B, and the single linking statement makes the same two calls. With tabularModel false, A yields nothing, only the edge from A to B remains, and there is no cycle, exactly as now.

Some edge cases need to come through untouched. A reference to a column outside the candidates is still skipped by the null-conditional call when Get yields no node. An attribute whose PropertyOf and OrderByAttribute point at the same column makes two AddDependency calls today, and it will still make two; I am deliberately not removing repeats, because whether that matters is up to ColumnDependencyNode. When two attributes share an id, the later node still wins in the index, and the references of both attributes are still attached to that surviving node.

Order is also preserved. The iterator yields the PropertyOf id before the OrderByAttribute id, and because it runs lazily, the first edge is added before the order-by reference is even examined, as it is now. The one small difference is that AttributeAnalytics is read once per attribute into a local instead of several times, which should be invisible as long as it is an ordinary property, as it probably is.

In the first pass, the temporary columnDependencyNode serves only to carry the new node to the next line, so I fold it into the index assignment. I keep the indexer and do not switch to ToDictionary, which would throw on a repeated id where the present code overwrites. The summary at the top of the file stays true, but I reword it to point at the iterator, since that is where a reader will look for what counts as a reference. The constructor and GetDependencyCycles keep their signatures, so ScopedPipelineRuleSet, which constructs this provider with a pipeline, a schema and the tabular judge, needs no change.

Tests should pin the A and B pair above in both modes: one cycle when the judge says tabular, none when it does not. I would add a case where two attributes are each a property of the other, which must be reported in either mode, and one where a reference names a column that is not a candidate, which must neither throw nor produce a cycle. Those cover the conditions in the iterator and the single linking statement, and they should hold equally before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Detects dependency cycles among a pipeline's non-key attribute columns. The constructor builds
- * one node per candidate attribute and links the nodes through each attribute's PropertyOf column
- * and, for tabular models only, its OrderByAttribute column. It then hands the nodes to a cached
+ * one node per candidate attribute and links the nodes through the columns each attribute refers
+ * to, as listed by GetReferencedColumnIds: its PropertyOf column and, for tabular models only,
+ * its OrderByAttribute column. It then hands the nodes to a cached
  * cycle provider backed by DependencyCycleDetector. GetDependencyCycles only forwards to that
  * provider.
  */
@@ -48,35 +49,44 @@
             // attributes' order.
             foreach (var attribute in candidateAttributes)
             {
-                var columnDependencyNode = new ColumnDependencyNode(attribute);
-                columnDependencyNodeIndex[attribute.Id] = columnDependencyNode;
+                columnDependencyNodeIndex[attribute.Id] = new ColumnDependencyNode(attribute);
             }
 
             foreach (var attribute in candidateAttributes)
             {
                 var dependencyNode = columnDependencyNodeIndex[attribute.Id];
 
-                // The referenced column's node gets this attribute's node added as a dependency;
+                // Each referenced column's node gets this attribute's node added as a dependency;
                 // the null-conditional call skips the reference when Get yields no node for that
                 // id.
-                if (attribute.AttributeAnalytics.PropertyOf?.ColumnId != null)
+                foreach (var referencedColumnId in GetReferencedColumnIds(attribute, tabularModel))
                 {
                     columnDependencyNodeIndex
-                        .Get(attribute.AttributeAnalytics.PropertyOf.ColumnId)
-                        ?.AddDependency(dependencyNode);
-                }
-
-                // Order-by references are linked only for tabular models, so in other models they
-                // can never form part of a cycle.
-                if (attribute.AttributeAnalytics.OrderByAttribute?.ColumnId != null && tabularModel)
-                {
-                    columnDependencyNodeIndex
-                        .Get(attribute.AttributeAnalytics.OrderByAttribute.ColumnId)
+                        .Get(referencedColumnId)
                         ?.AddDependency(dependencyNode);
                 }
             }
 
             return columnDependencyNodeIndex.Values;
         }
+
+        // Yields the ids of the columns the attribute refers to, PropertyOf before OrderByAttribute.
+        // The ids need not belong to candidate attributes.
+        static IEnumerable<ColumnId> GetReferencedColumnIds(IColumnWithAnalytics attribute, bool tabularModel)
+        {
+            var analytics = attribute.AttributeAnalytics;
+
+            if (analytics.PropertyOf?.ColumnId != null)
+            {
+                yield return analytics.PropertyOf.ColumnId;
+            }
+
+            // Order-by references count only for tabular models, so in other models they can never
+            // form part of a cycle.
+            if (analytics.OrderByAttribute?.ColumnId != null && tabularModel)
+            {
+                yield return analytics.OrderByAttribute.ColumnId;
+            }
+        }
     }
 }
